The safety client service can ask the additional clients alone, which include the internal one, only whether F mode is needed. The questions about domain, initial RTG, block range and Openness download have no such form, and a location navigator can only come from an external client. When an external and an additional client both claim a controller, the additional client's answers are therefore out of reach. Code inside this assembly should be able to put every one of these questions to the additional clients alone, through one common contract. All existing queries must keep their present answers.

The service answers questions about a controller by finding a client that claims it and passing the question on. Which clients are considered depends on the selector lookup that the public method hands over. IsFModeNeededInInternalSafetyClient hands over TryGetAdditionalSafetyClientWhichIsInDomain, so it consults the additional clients only. It is the one query that does so.

The other questions lack that choice. The two-argument GetBlockRange and the one-argument ShouldCreateInitialRtg and IsOpennessDownloadAllowed all use TryGetSafetyClientWhichIsInDomain, the lookup over all clients. GetLocationNavigatorForModule uses the external lookup, and its comment says that registered additional clients make no difference there.

This matters because the all-clients lookup prefers an external client when both kinds claim the same controller. A caller can then learn from IsFModeNeededInInternalSafetyClient that an additional client wants F mode, but cannot learn which block range that same client would use. If the caller follows up with GetBlockRange, the range comes from the external client, and the two answers describe different clients.

Take a controller that is claimed by an external client with the range 1000 to 1999 and by an additional client with the range 2000 to 2999. Today GetBlockRange(controllerTarget, type) returns 1000 to 1999, and it still does so afterwards. The new GetBlockRangeInInternalSafetyClient(controllerTarget, type) returns 2000 to 2999 for the same controller, because the external client is never part of its lookup.

The location navigator shows the gap more sharply. For a controller that only an additional client claims, GetLocationNavigatorForModule finds no external client and returns null, even if the additional client could supply a navigator. With the same controller, module and message id, the new GetLocationNavigatorForModuleInInternalSafetyClient returns whatever navigator that additional client gives. The existing method still returns null, because its callers may rely on getting external navigation only.

I considered an enumeration naming the three sets of clients, with an overload of every query that takes it. That would give callers a second way to express choices that the service already offers through separate methods. The existing InInternalSafetyClient suffix already says what is wanted, so I follow it for the five missing questions. The private helpers accept any lookup as a method group, which means that four of the new methods only have to pass the additional lookup to a helper that already exists.

The new methods also need a type through which they can be called. ISafetyClientService is declared elsewhere, and adding members to it would force every other implementer to follow. I therefore declare an internal interface, IInternalSafetyClientQueries, beside the class and let the class implement it. Code in this assembly that holds the service can cast it to that interface. Nothing changes for code in other assemblies, which cannot name the interface.

IsFModeNeededInInternalSafetyClient belongs to the new interface as well, although the method already exists. Its signature matches, so the present public method satisfies the new contract without any change to its body. A caller then holds one reference for all six questions and does not have to mix two interfaces for answers that should come from the same set of clients.

The navigator query is the only one that needs restructuring, because it performs its lookup inline. I move its null checks and the forwarding call into a private overload that takes the lookup, in the shape of the other helpers. The existing public method passes the external lookup and the new one passes the additional lookup. Copying the checks into a second public method would work too, but then two copies would have to be kept in step.

That move has one small effect on order. Naming the lookup as an argument reads the SafetyClientSelector property before the helper tests its arguments, so a call with a null controller may now create the selector first. The helper still tests controllerTarget before module, and it throws ArgumentNullException with the same parameter names. Every other query reads the same property as soon as it is called, so I accept this in exchange for a single copy of the checks.

The word "internal" in these names is narrower than what the lookup does. RegisterClient adds its argument through RegisterAdditional, so any client registered that way is a candidate too, along with the internal one. If several additional clients claim the same controller, the selector decides which of them answers, and that rule still has to be checked in the selector. I keep the suffix for consistency with the existing method, and the comment on the interface speaks of additional clients.

An unclaimed controller needs a defined answer as well. The boolean queries give false, the navigator query gives null, and the block range query gives a range with both bounds zero. A client could return that zero range itself, so the comment on the new range method points to IsInDomainInInternalSafetyClient, which separates the two cases. Returning null or throwing there would make this query behave differently from GetBlockRange, whose helper it shares.

The existing callers are not affected. The default block range service asks IsFModeNeeded and the two-argument GetBlockRange, and the F engine combines ExternalSafetyClientExists with IsFModeNeeded. All of these signatures and their lookups stay as they are. The new public methods have names of their own, so they cannot change how an existing call is resolved. The new navigator overload is private and takes a fourth parameter, so it does not compete with the public method of three.

Tests should use a selector with one external and one additional client that both claim the controller and give different answers. Each new query must return the additional client's answer, while the existing all-clients queries keep returning the external client's. A second case should have only an external client claim the controller, and there the new queries must give false, null and the zero range. For the navigator, both public methods should be checked for null controller and null module, including the parameter name in the exception. One more case should confirm that GetLocationNavigatorForModule still returns null when only an additional client claims the controller.

@@ -15,8 +15,29 @@
 
 namespace Siemens.Welrator.Safety.Tia.SafetyClientService
 {
+    /// <summary>
+    /// Puts each question of the service to the additional clients alone. The all-clients lookup
+    /// prefers an external client that claims the controller, so it cannot give the answer of an
+    /// additional client that claims the same controller.
+    /// </summary>
+    internal interface IInternalSafetyClientQueries
+    {
+        bool IsFModeNeededInInternalSafetyClient(ICoreObject controllerTarget);
+
+        bool IsInDomainInInternalSafetyClient(ICoreObject controllerTarget);
+
+        bool ShouldCreateInitialRtgInInternalSafetyClient(ICoreObject controllerTarget);
+
+        BlockRange GetBlockRangeInInternalSafetyClient(ICoreObject controllerTarget, RangeType type);
+
+        bool IsOpennessDownloadAllowedInInternalSafetyClient(ICoreObject controllerTarget);
+
+        ILocationNavigator GetLocationNavigatorForModuleInInternalSafetyClient(
+            ICoreObject controllerTarget, ICoreObject module, string feedbackMessageId);
+    }
+
     internal class SafetyClientService : AbstractDlc, Interface.Common.SafetyClient.ISafetyClientService, ISafetyClient,
-        ISafetyCpuClassifier, ISafetyCpuBlockRange, ISafetyLocationNavigatorClient
+        ISafetyCpuClassifier, ISafetyCpuBlockRange, ISafetyLocationNavigatorClient, IInternalSafetyClientQueries
     {
         /// <summary>
         /// Has the same signature as the selector's TryGet...WhichIsInDomain methods, so each
@@ -76,6 +97,12 @@
                 SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
         }
 
+        public bool IsInDomainInInternalSafetyClient(ICoreObject controllerTarget)
+        {
+            return IsInDomain(controllerTarget,
+                SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
+        }
+
         public bool IsFModeNeeded(ICoreObject controllerTarget)
         {
             return IsFModeNeeded(controllerTarget, SafetyClientSelector.TryGetSafetyClientWhichIsInDomain);
@@ -113,6 +140,12 @@
             return ShouldCreateInitialRtg(controllerTarget, SafetyClientSelector.TryGetSafetyClientWhichIsInDomain);
         }
 
+        public bool ShouldCreateInitialRtgInInternalSafetyClient(ICoreObject controllerTarget)
+        {
+            return ShouldCreateInitialRtg(controllerTarget,
+                SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
+        }
+
         public BlockRange GetBlockRange(ICoreObject controllerTarget, RangeType type, bool onlyExternalClients)
         {
             if (onlyExternalClients)
@@ -130,6 +163,16 @@
         }
 
         /// <summary>
+        /// Returns a range with both bounds zero when no additional client claims the controller.
+        /// IsInDomainInInternalSafetyClient tells that case apart from a client's own zero range.
+        /// </summary>
+        public BlockRange GetBlockRangeInInternalSafetyClient(ICoreObject controllerTarget, RangeType type)
+        {
+            return GetBlockRange(controllerTarget, type,
+                SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
+        }
+
+        /// <summary>
         /// Adds to the additional set of the shared selector, which also creates that selector if
         /// it does not exist yet.
         /// </summary>
@@ -138,6 +181,12 @@
             SafetyClientSelector.RegisterAdditional(client);
         }
 
+        public bool IsOpennessDownloadAllowedInInternalSafetyClient(ICoreObject controllerTarget)
+        {
+            return IsOpennessDownloadOnCardAllowed(controllerTarget,
+                SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
+        }
+
         public bool IsOpennessDownloadAllowed(ICoreObject controllerTarget)
         {
             return IsOpennessDownloadOnCardAllowed(controllerTarget,
@@ -161,23 +210,19 @@
 
         public ILocationNavigator GetLocationNavigatorForModule(ICoreObject controllerTarget, ICoreObject module, string feedbackMessageId)
         {
-            if (controllerTarget == null)
-            {
-                throw new ArgumentNullException(nameof(controllerTarget));
-            }
-
-            if (module == null)
-            {
-                throw new ArgumentNullException(nameof(module));
-            }
-
             // Only external clients are asked here, whatever has been registered as additional.
-            if (SafetyClientSelector.TryGetExternalSafetyClientWhichIsInDomain(controllerTarget, out var safetyClient))
-            {
-                return safetyClient.GetLocationNavigatorForModule(controllerTarget, module, feedbackMessageId);
-            }
-
-            return null;
+            return GetLocationNavigatorForModule(controllerTarget, module, feedbackMessageId,
+                SafetyClientSelector.TryGetExternalSafetyClientWhichIsInDomain);
+        }
+
+        /// <summary>
+        /// The counterpart that asks only additional clients and never an external one.
+        /// </summary>
+        public ILocationNavigator GetLocationNavigatorForModuleInInternalSafetyClient(
+            ICoreObject controllerTarget, ICoreObject module, string feedbackMessageId)
+        {
+            return GetLocationNavigatorForModule(controllerTarget, module, feedbackMessageId,
+                SafetyClientSelector.TryGetAdditionalSafetyClientWhichIsInDomain);
         }
 
         /// <summary>
@@ -234,5 +279,26 @@
             return getSafetyClient(controllerTarget, out var safetyClient)
                    && safetyClient.IsOpennessDownloadAllowed(controllerTarget);
         }
+
+        /// <summary>
+        /// Rejects null arguments before the given lookup runs, whichever clients it covers.
+        /// </summary>
+        private ILocationNavigator GetLocationNavigatorForModule(ICoreObject controllerTarget, ICoreObject module,
+            string feedbackMessageId, SafetyClientWhichIsInDomain getSafetyClient)
+        {
+            if (controllerTarget == null)
+            {
+                throw new ArgumentNullException(nameof(controllerTarget));
+            }
+
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            return getSafetyClient(controllerTarget, out var safetyClient)
+                ? safetyClient.GetLocationNavigatorForModule(controllerTarget, module, feedbackMessageId)
+                : null;
+        }
     }
 }
